The split button keeps the list of sub-actions that existed when it was set up. When the available sub-actions are worked out again later, the model has the new list but the button still offers the old one, so new actions are missing and outdated ones stay. The button that was set up last should always offer the current sub-actions, without having to be set up again.

InitSplitButton copies a reference: it sets the button's SubActions to null and then to whatever collection the model holds at that moment. CheckButtons never touches that collection again. It ends by assigning tmpSubActions to this.SubActions, so the model moves on to a new instance while the button still points at the old one. Nothing in InitSplitButton sets up a binding or a subscription, so the notification from the property does not reach a button that was given its value by plain assignment. The existing summary even states this limitation.

The control calls both InitSplitButton and CheckButtons, so whether the button is right depends on which runs last. Suppose the button is set up while SubActions holds an empty collection, and CheckButtons then assigns one with a single action. Today the model has one action and the button has zero. With the new lines the button has one as well. In the other direction, if the button was set up with two actions and the next run produces none, it goes on offering two today and offers none afterwards.

I could fill the existing collection in place instead of swapping it. That would go against the design recorded on the _subActions field, and it would only help if the button watches its collection for changes, which still has to be checked. The code clears the property before assigning it, which suggests that the button reacts to the property being set. So I keep the swap, remember the button in the model, and repeat the same clear-and-assign step after each rebuild. That step moves into one small private method, so setup and rebuild cannot drift apart. Requiring callers to run InitSplitButton again would also work, but it would create a new primary command each time and leave the ordering trap in place.

CheckButtons may run before any button has been set up, so the shared step has to do nothing while no button is remembered. The order inside InitSplitButton stays the same: label, primary command, then sub-actions. I remember only the button passed last. If the control recreates its button and passes the new one, that is the one to follow, and the model does not collect discarded buttons. Two buttons in use at once would leave the first one with its old list, as happens now, so the summary should say so. A caller that sets the button up again after CheckButtons still gets the same result.

A test should set up a button, let CheckButtons produce a different set of actions, and check that the button's SubActions is the same instance as the model's. A second case should call CheckButtons with no button set up and expect no exception. A third should set up two buttons in turn and check that the later one follows the model.

@@ -80,6 +80,11 @@
         /// editing it in place.
         /// </summary>
         private RadObservableCollection<SubAction> _subActions;
+        /// <summary>
+        /// Split button last passed to InitSplitButton, null until then. It receives each new
+        /// SubActions collection that CheckButtons builds.
+        /// </summary>
+        private MyBridalorSplitbutton2025 _splitButton;
         #endregion
 
         #region Construction
@@ -103,18 +108,33 @@
 
         #region Methods
         /// <summary>
-        /// Binds a split button to this model. The button gets the SubActions instance current at
-        /// call time. A later CheckButtons assigns a new collection to the model, so a button set
-        /// up earlier keeps the one it was given unless this method runs again.
+        /// Binds a split button to this model. The button gets the current SubActions instance and
+        /// is remembered, so a later CheckButtons hands it the new collection as well. Only the
+        /// button passed last is kept up to date.
         /// </summary>
         internal void InitSplitButton(MyBridalorSplitbutton2025 splitButton)
         {
             splitButton.PrimaryBezeichnung = MyGlobal.GetTranslation("GlobalHeader-Bearbeitungshinweis");
             splitButton.PrimaryCommand = ReactiveCommand.Create(OnNewBearbeitungshinweisClick);
+            _splitButton = splitButton;
+            this.UpdateSplitButton();
+        }
+
+        /// <summary>
+        /// Hands the current SubActions instance to the remembered split button.
+        /// </summary>
+        private void UpdateSplitButton()
+        {
+            // CheckButtons can run before any split button has been set up.
+            if (_splitButton == null)
+            {
+                return;
+            }
+
             // Clearing first makes the following assignment a change of value, even when the
             // button already holds this same collection.
-            splitButton.SubActions = null;
-            splitButton.SubActions = SubActions;
+            _splitButton.SubActions = null;
+            _splitButton.SubActions = this.SubActions;
         }
 
         /// <summary>
@@ -602,6 +622,8 @@
             }
 
             this.SubActions = tmpSubActions;
+            // The split button holds a plain reference, so it has to be given the new collection.
+            this.UpdateSplitButton();
         }
 
         /// <summary>
